The sim reader exposes its cross-reference tables (links, flow nodes and mass nodes) only as raw read-only collections. Any code that wants "where is junction 1?" or "which entries are zones?" must loop over the table and compare type and number by hand, every time. That repeats the same logic everywhere and invites off-by-one and wrong-type mistakes.

Every reader implementation should offer, without extra work, a way to find the position of a node or link by its type and number, and to list the positions of all entries of one type.

The shared interfaces describe what any sim reader has to provide. Among its members, `ISimReader` hands out three cross-reference tables: `Links` as a `ReadOnlyCollection<LinkNode>`, and `FlowNodes` and `MassNodes` as `ReadOnlyCollection<AFNode>`. Each entry is a small immutable object that carries a `Type` (a `nodeType` of zone, jctn or term, or a `linkType` of path, duct, term or leak) and a `Number`. The position of an entry in its table is what ties it to the per-time-step results. Yet nothing in the interface or in the two entry classes helps a caller turn "type plus number" into that position, or pick out every entry of one kind.

So every consumer has to write its own loop, compare `Type` and `Number`, remember to return some sentinel when nothing matches, and pick the right table. The tables are indexed by position and the entries are identified by a pair, so it is easy to mix up a flow-node position with a mass-node position, or to compare only the number and match junction 1 when zone 1 was wanted. The need comes straight from the shape of the data. It is not a flaw in any single reader.

My first idea is to add lookup members to `ISimReader` itself. That would break every class that implements the interface today, because each would have to supply the new members. At least one real implementation exists elsewhere in the program, and the interface comment invites more ("a SimReader that doesn't even read from a file"). The lookup logic is also identical for every implementation, since it only needs the three tables the interface already promises. So it belongs in extension methods on `ISimReader`, in a static class in the same namespace. Every implementer gets them for free, no implementer changes, and a call reads as if it were a member of the reader.

The pair comparison itself belongs on the entry classes. I give `AFNode` a `Matches(nodeType Type, int Number)` and `LinkNode` a `Matches(linkType Type, int Number)`. Each returns true when both fields are equal. The parameter names follow the constructors' own capitalised `Type` and `Number` style. Having the comparison in one place means the lookups cannot compare only one half of the pair by accident, and callers that already hold an entry can use it directly. I deliberately do not turn this into an override of equality. Two distinct entry objects with the same pair are not necessarily the same table slot, and reshaping equality is not what is asked for.

The extension class holds three position lookups and three listings. `IndexOfFlowNode` and `IndexOfMassNode` return the position of the first entry in `FlowNodes` or `MassNodes` that matches the given node type and number. `IndexOfLink` does the same in `Links` for a link type and number. `FlowNodeIndices`, `MassNodeIndices` and `LinkIndices` return a new `List<int>` holding, in table order, the positions of every entry of a given type. Two private helpers cover the `AFNode` tables, so the flow and mass variants share one loop each. The link versions sit inline, because their element type differs and a generic helper would need a delegate or an extra interface for a tiny gain.

For a miss, -1 is the natural sentinel. It matches the `IndexOf` convention of the collections that are already in use, and a caller can test it without a try/catch. Throwing would be wrong, because asking whether an element exists is a normal question. For example, a link of a given number may exist in one project and not another.

Edge cases. A reader that has not yet opened a file may hand back a null table. I do not want a lookup to blow up in that state, so a null table is treated as empty: the position lookups return -1 and the listings return an empty list. A null entry inside a table is skipped in the same way. If a table lists the same pair twice, which should not happen, the position lookups return the first occurrence. That is the same as a hand-written loop with an early return, so it changes nothing for code that moves over to the new calls. The listings return a fresh list on each call, so callers may change it without touching the reader's tables. Nothing is cached either. Because the lookups read the reader's properties every time, they always reflect the tables of the file that is currently open.

I also put short XML summaries on the `Links`, `FlowNodes` and `MassNodes` members of the interface. They name the lookups that go with each table, so someone reading the contract sees straight away how to find an entry. These are comments only, so the interface contract is unchanged.

Take a flow table holding, in order, zone 1, zone 2, jctn 1 and term 1. Today, finding junction 1 means a loop that the caller writes and that returns 2. With the new lines, `reader.IndexOfFlowNode(nodeType.jctn, 1)` returns 2 and `reader.IndexOfFlowNode(nodeType.zone, 3)` returns -1. `reader.FlowNodeIndices(nodeType.zone)` returns a list holding 0 and 1, and `reader.FlowNodeIndices(nodeType.term)` returns a list holding 3. Note that `IndexOfFlowNode(nodeType.zone, 1)` returns 0, not 2, even though junction 1 shares the number. That is exactly the mix-up that comparing the pair prevents.

For links, take a table of path 1, path 2 and duct 1. `reader.IndexOfLink(linkType.duct, 1)` gives 2, `reader.IndexOfLink(linkType.leak, 1)` gives -1, and `reader.LinkIndices(linkType.path)` gives 0 and 1.

No existing name changes. `AFNode`, `LinkNode`, both enums, the structs and every interface member keep their signatures. The structs `LOCDAT`, `PLDDATA` and `RCDAT` are untouched, so the project-file code that fills in `RunControlData` and `PLDdat` and writes fields such as `r.extra`, `r.cfd_ctype` and the save flags compiles and behaves exactly as before. No stored format is involved at all. The only new imports would be for `List<T>` and `ReadOnlyCollection<T>`, and both namespaces are already imported at the top of the file. The `IconList<Zone>` dependency through `ContamBase.nsIcons` is unaffected.

I leave `AllCurrentData` alone. Its comment says the concentration array holds ambient at index 0 followed by node concentrations. Whether a mass-node position maps to the next slot, and along which dimension, depends on how each reader fills the array, so building that mapping here would be guesswork. Callers can combine a position from `IndexOfMassNode` with their own knowledge of that layout.

A test should pin down, with a stub reader that serves fixed tables, that each position lookup returns the first matching position and -1 for a missing pair. It should check that a matching number with the wrong type is not accepted. It should check that the listings come back in table order and are fresh lists. It should also check that a reader returning null tables gives -1 and empty lists rather than an exception. A separate small test should cover `Matches` on both entry classes, including a case where only the type differs and one where only the number differs.

@@ -68,6 +68,14 @@
             this.Type = Type;
             this.Number = Number;
         }
+
+        /// <summary>
+        /// true if this entry of the cross-reference table is the node of the given type and number
+        /// </summary>
+        public bool Matches(nodeType Type, int Number)
+        {
+            return this.Type == Type && this.Number == Number;
+        }
     }
 
     public class LinkNode
@@ -79,6 +87,14 @@
         {
             this.Type = Type;
             this.Number = Number;
+        }
+
+        /// <summary>
+        /// true if this entry of the cross-reference table is the link of the given type and number
+        /// </summary>
+        public bool Matches(linkType Type, int Number)
+        {
+            return this.Type == Type && this.Number == Number;
         }
     }
 
@@ -295,8 +311,17 @@
         int StartTime { get; }
         short EndDate { get; }
         int EndTime { get; }
+        /// <summary>
+        /// cross-reference table of the links; see IndexOfLink and LinkIndices
+        /// </summary>
         ReadOnlyCollection<LinkNode> Links { get; }
+        /// <summary>
+        /// cross-reference table of the flow nodes; see IndexOfFlowNode and FlowNodeIndices
+        /// </summary>
         ReadOnlyCollection<AFNode> FlowNodes { get; }
+        /// <summary>
+        /// cross-reference table of the mass nodes; see IndexOfMassNode and MassNodeIndices
+        /// </summary>
         ReadOnlyCollection<AFNode> MassNodes { get; }
         int TimeStep { get; }
         int njct { get; }
@@ -304,4 +329,100 @@
         int npath { get; }
         int nzone { get; }
     }
+
+    /// <summary>
+    /// Lookups in the cross-reference tables of an ISimReader, available to every implementation
+    /// </summary>
+    public static class SimReaderLookup
+    {
+        /// <summary>
+        /// position of the given node in FlowNodes, or -1 if the table does not list it
+        /// </summary>
+        public static int IndexOfFlowNode(this ISimReader reader, nodeType Type, int Number)
+        {
+            return IndexOfNode(reader.FlowNodes, Type, Number);
+        }
+
+        /// <summary>
+        /// position of the given node in MassNodes, or -1 if the table does not list it
+        /// </summary>
+        public static int IndexOfMassNode(this ISimReader reader, nodeType Type, int Number)
+        {
+            return IndexOfNode(reader.MassNodes, Type, Number);
+        }
+
+        /// <summary>
+        /// position of the given link in Links, or -1 if the table does not list it
+        /// </summary>
+        public static int IndexOfLink(this ISimReader reader, linkType Type, int Number)
+        {
+            ReadOnlyCollection<LinkNode> links = reader.Links;
+            if (links == null)
+                return -1;
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i] != null && links[i].Matches(Type, Number))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// positions in FlowNodes of all nodes of the given type, in table order
+        /// </summary>
+        public static List<int> FlowNodeIndices(this ISimReader reader, nodeType Type)
+        {
+            return IndicesOfType(reader.FlowNodes, Type);
+        }
+
+        /// <summary>
+        /// positions in MassNodes of all nodes of the given type, in table order
+        /// </summary>
+        public static List<int> MassNodeIndices(this ISimReader reader, nodeType Type)
+        {
+            return IndicesOfType(reader.MassNodes, Type);
+        }
+
+        /// <summary>
+        /// positions in Links of all links of the given type, in table order
+        /// </summary>
+        public static List<int> LinkIndices(this ISimReader reader, linkType Type)
+        {
+            List<int> result = new List<int>();
+            ReadOnlyCollection<LinkNode> links = reader.Links;
+            if (links == null)
+                return result;
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i] != null && links[i].Type == Type)
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        private static int IndexOfNode(ReadOnlyCollection<AFNode> nodes, nodeType Type, int Number)
+        {
+            if (nodes == null)
+                return -1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i] != null && nodes[i].Matches(Type, Number))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static List<int> IndicesOfType(ReadOnlyCollection<AFNode> nodes, nodeType Type)
+        {
+            List<int> result = new List<int>();
+            if (nodes == null)
+                return result;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i] != null && nodes[i].Type == Type)
+                    result.Add(i);
+            }
+            return result;
+        }
+    }
 }
